Calendar items are assigned a group using only the first entry of their categories string, matched exactly. An item tagged "Gone; Blue" ends up in the calendar's default group when no group is called "Gone", even though a "Blue" group exists. A leading separator such as "; Blue" or a difference in letter case also drops the item to the default group. The lookup should try every category the item carries, in the order listed, ignore blank entries, and still match a name that differs only in case, so items keep their category colour.

Today GetGroup checks that the default group is set and returns the default for a null or empty string. Otherwise it splits on ';', takes the first piece, trims it, and returns the first list entry whose DisplayName equals that piece exactly, or DefaultGroup if none does. Every other category on the item is thrown away before any lookup happens, so the first category alone decides whether the item gets a category group or the calendar's default.

That is fragile in three ways. First, the first category may name no group. The importer builds the category groups from Outlook category objects and reads each one's Color, so they probably come from the master category list. An item can still carry a category that is not on that list, for example one that was deleted or one that came from another mailbox. In that case the item falls to the default group even when a later category would match. Second, a string that starts with a separator gives an empty first piece, and that empty name never matches a real group. Third, the comparison is ordinal and case-sensitive. Outlook treats category names without regard to case, so a category string spelled with different casing than the group's DisplayName probably describes the same category and should not lose its colour.

Two examples show the difference. With groups "Blue" and "Red" plus a default, "Gone; Blue" currently splits into "Gone" and " Blue", looks up "Gone", finds nothing and returns the default. "; Red" looks up "" and also returns the default. After the change, "Gone; Blue" tries "Gone", then "Blue", and returns the Blue group. "; Red" skips the empty entry and returns Red. "blue" currently returns the default and afterwards returns Blue.

The core of the change is to walk all categories in their listed order and return the first one that resolves to a group. I considered another approach: collect every matching group and pick one by some rule, such as the group that appears first in the list. That would make the result depend on the order in which the importer added groups rather than on the order the user gave the categories, and it is harder to explain. Keeping the user's order preserves today's behaviour whenever the first category already matches. Every item that is grouped correctly now stays in the same group.

For the case-insensitive part I do not want to give up exact matches. Two groups could in principle differ only by case, and today the exact one wins. So the name lookup first runs the same exact, list-order search as now. Only when that finds nothing does it search again, in list order, with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison avoids surprises with the machine's locale, and it matches how the existing equality already works apart from case. A group with a null DisplayName cannot match in either pass, because string.Equals with one null side returns false, so nothing new can throw there.

Splitting and cleaning the string gets its own small private static helper. It splits on the separator, trims each piece and drops empty results, returning them in their original order. The separator moves into a static readonly char array next to the defaultGroup field instead of staying an inline literal. Keeping ';' as the only separator is deliberate. The current code and its comment treat the categories string as semicolon separated, and changing what counts as a separator would be a separate decision. The name lookup also becomes a private helper so GetGroup reads as a simple loop. I place it after SetDefaultGroup, alongside the other instance members.

The existing guards stay as they are. A missing default group still throws the same exception with the same message, and a null or empty string still returns DefaultGroup before any splitting, so Split is never called on null. A string of only whitespace or only separators, such as "  " or ";;", now yields no names at all and returns the default. Today "  " trims to "" and would match a group whose DisplayName is the empty string. That was never a meaningful match, and such a group is unlikely to exist.

One subtlety is that the default group is itself an entry in the list, because SetDefaultGroup adds it. Both the old and the new lookup can therefore match it by name. Since SetDefaultGroup removes and re-adds it, it sits after category groups that were added earlier, and an equally named category group wins in the exact pass. I keep that behaviour rather than excluding the default from matching. Excluding it would change results that callers get today and is not part of this need.

Duplicate category names in one string, such as "Gone; Gone; Blue", are harmless. The same failed lookup simply repeats before "Blue" matches. The number of lookups per item grows with the number of categories on the item. For realistic strings of a handful of names against a list of a few dozen groups, that cost is negligible next to the COM calls the importer makes per item.

Two comments become false and need to say the new rule. The XML summary of GetGroup says that only the first category counts and that matching is case-sensitive. It will now say that all categories are tried in order, that blanks are skipped, that exact matches come before case-insensitive ones, and that the default is returned when nothing matches. The "Gone; Blue" example will replace the old one. The file header says the importer asks GetGroup for each item's group, so I extend that sentence to say the group comes from the first of the item's categories that names a group. The public surface is unchanged: GetGroup keeps its signature, and the importer's call with the item's categories string compiles and behaves the same whenever the first category matches exactly.

A test should pin down several cases. A first category with no group followed by one that has a group returns the latter. A leading separator is skipped. Case-only differences match. An exact match is preferred over a case-insensitive one when both exist, checked by holding "Blue" and "blue" groups and looking up "blue". Strings of only separators or whitespace return the default. A null string still returns the default, and calling GetGroup before SetDefaultGroup still throws.

@@ -2,7 +2,8 @@
  * Holds the groups built from Outlook categories together with one default group for items without
  * a usable category, and maps category color indexes to RGB colors. The importer fills it with
  * category groups, replaces the default once per calendar through SetDefaultGroup, and then asks
- * GetGroup for each item's group.
+ * GetGroup for each item's group, which comes from the first of the item's categories that names a
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
   public class OutlookGroups : List<Group>
   {
+    private static readonly char[] CategorySeparators = { ';' };
+
     private Group defaultGroup;
 
     public Group DefaultGroup => defaultGroup;
@@ -28,6 +31,16 @@
         Remove(this.defaultGroup);
       this.defaultGroup = defaultGroup;
       Add(this.defaultGroup);
+    }
+
+    /// <summary>
+    /// Looks for a group by display name: an exact match in list order first and, failing that, a
+    /// match that ignores case, also in list order. Returns null when neither finds a group.
+    /// </summary>
+    private Group FindGroupByName(string name)
+    {
+      return this.FirstOrDefault(p => p.DisplayName == name)
+        ?? this.FirstOrDefault(p => string.Equals(p.DisplayName, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -96,9 +109,11 @@
     }
 
     /// <summary>
-    /// SetDefaultGroup must be called first. Only the first semicolon-separated category counts; it
-    /// is trimmed and matched case-sensitively against DisplayName in list order. For example,
-    /// "Blue; Red" looks up "Blue", and a name with no matching group returns the default group.
+    /// SetDefaultGroup must be called first. The semicolon-separated categories are trimmed and tried
+    /// in the order they are listed; blank entries are skipped. The first category that names a group
+    /// decides, matched against DisplayName exactly first and then ignoring case, both in list order.
+    /// For example, "Gone; Blue" returns the "Blue" group when no group is called "Gone". When no
+    /// category names a group, the default group is returned.
     /// </summary>
     public Group GetGroup(string categories)
     {
@@ -106,8 +121,24 @@
         throw new Exception("Default group is not set.");
       if (string.IsNullOrEmpty(categories))
         return DefaultGroup;
-      var firstCategory = categories.Split(';').First().Trim();
-      return this.FirstOrDefault(p => p.DisplayName == firstCategory) ?? DefaultGroup;
+      foreach (var category in SplitCategories(categories))
+      {
+        var group = FindGroupByName(category);
+        if (group != null)
+          return group;
+      }
+      return DefaultGroup;
+    }
+
+    /// <summary>
+    /// Splits an Outlook categories string into trimmed, non-empty names in their original order.
+    /// </summary>
+    private static IEnumerable<string> SplitCategories(string categories)
+    {
+      return categories
+        .Split(CategorySeparators)
+        .Select(p => p.Trim())
+        .Where(p => p.Length > 0);
     }
   }
 }
